The scan page always shows its control at 400 by 180 pixels, whatever the link that opened it says. A help desk that links to the page from a wide portal or a narrow frame cannot make the control fit. Let a link give the size in pixels through optional Width and Height query values, each usable without the other. A chosen size should hold for the rest of the session, so that reopening the page without the values keeps it. Values that are not whole numbers from 100 to 2000 should be ignored. Links without these values must keep today's size.

The page builds the ActiveX object tag as a string in Page_Load and adds it to Panel1. The last piece of that string is a literal that closes the CODEBASE attribute and then says WIDTH=400 HEIGHT=180. Nothing in the request or the session can influence those two numbers, so every visitor gets the same box. A link that carries Width=600 is accepted without complaint, and the value is simply never read.

The page already takes one choice from its link, the language, and keeps it in the session. Size is the same sort of choice: whoever places the link knows how much room there is. Query values named Width and Height are therefore the natural way in, and they need no configuration entry and no change to the markup.

The first question is where to read them. InitializeCulture does its setup only while the Initialized flag is still zero, which suits a lookup and a visit record that should happen once. If I read the size there, the first link of a session would fix it, and a second link with a different size would have no effect until the session ended. Page_Load is where the tag is written, so I read the size at that point, outside the one-time setup. The comment above the setup condition gets a sentence saying so, because a reader might otherwise expect all link values to be handled there.

The second question is whether to remember the size. The download path and the language live in the session, and a size that vanished as soon as the page was reopened from a plain link would feel inconsistent next to them. So the order is: a usable value in the link, then the value kept earlier in the session, then the default. A usable link value also replaces the kept one. Going back to the usual box within a session takes an explicit Width=400 and Height=180, which seems a fair price for the memory.

Width and height are resolved separately, with a session entry each. A link that gives only Width=600 on a fresh session yields WIDTH=600 HEIGHT=180, and a later link that gives only Height=300 yields WIDTH=600 HEIGHT=300. Treating them as a pair would force every link to repeat a number it has no wish to change.

A size has to be a plain number before it goes into the tag, since the attributes are written without quotes and mean pixels here. I parse with NumberStyles.None and the invariant culture, so only digits count and the thread culture that the setup assigns has no say. A plus or minus sign, a space, a decimal point or a percent sign makes the value unusable. If a link repeats the name, as in Width=500&Width=600, the query collection returns "500,600", which fails the same way. A missing parameter comes back as null, and int.TryParse returns false for null, so that case needs no check of its own.

Range matters as well. A width of 1 or of 900000 parses perfectly but leaves a control nobody can use, so I accept 100 to 2000 inclusive for both directions. I considered pulling an out-of-range number to the nearest limit, but that would show a size nobody asked for and then keep it for the session. Ignoring it is simpler to explain: a bad value behaves exactly as if it had not been given, and it never overwrites a good one kept earlier. The limits are named constants next to the two defaults, so they are easy to adjust.

Some inputs on a fresh session show the difference. With Width=600&Height=300 the present code ends the tag with WIDTH=400 HEIGHT=180, and the new code ends it with WIDTH=600 HEIGHT=300. If the page is then opened with no size in the link, the present code again gives 400 by 180, while the new code keeps 600 by 300. With Width=50 on a fresh session both give 400 by 180, because 50 is below the minimum. With Width=abc&Height=250 the present code gives 400 by 180 and the new one gives 400 by 250.

The existing links are what I most want to leave alone. When neither value is present and nothing is kept, the two defaults produce the same text as the literal does now, down to the spacing and the missing quotes around the numbers. The path in CODEBASE is appended before this point and is not involved.

The session entries hold boxed integers, written only after a value has passed the check, so the cast when reading them back is safe as long as no other page uses the names ControlWidth and ControlHeight for something else. That is probably so, but a quick search of the program should confirm it. A session that is already running when this goes live has neither entry, and it gets the defaults until a link says otherwise.

One thing the code cannot settle is the room around the control. Panel1 probably grows with its content, but if the markup or a style sheet gives it a fixed size, a larger control could be cut off or overflow. That still has to be checked in the page itself. I do not set the panel's size from here, because that would alter the layout for links that ask for nothing.

A test should pin the tag text for a fresh session without values, for both values, and for each value alone. It should cover the edges 99, 100, 2000 and 2001, where only the middle two are taken. It should also check that a size survives a second request without values, that a new usable value replaces it, and that an unusable value leaves the kept one in force. The header comment describes how Page_Load writes the tag, so it needs to mention the two query values and their rules too.

@@ -2,9 +2,12 @@
  * On a session's first request, InitializeCulture reads the Language query value, defaulting to
  * "Czech", and looks up the org unit with that description. It then stores the language and a
  * versioned download path in the session, logs the visit through Insert, and sets the thread
- * cultures. Page_Load reads that stored path to write an ActiveX object tag into Panel1. It then
- * sets the session flag that makes later requests skip this setup, and warns when the browser is
- * not IE 5 or newer.
+ * cultures. Page_Load reads that stored path to write an ActiveX object tag into Panel1, sized by
+ * the optional Width and Height query values. It then sets the session flag that makes later
+ * requests skip this setup, and warns when the browser is not IE 5 or newer.
+ *
+ * Width and Height are whole numbers of pixels and can be given separately. A usable value is kept
+ * for the rest of the session; an unusable one is ignored as if it had not been given.
  */
 using System;
 using System.Data;
@@ -22,10 +25,21 @@
     private string sLanguage = "";
     private int nOrgUnitID = 0;
 
+    // Size of the scan control in pixels when neither the URL nor the session gives one.
+    private const int nDefaultWidth = 400;
+    private const int nDefaultHeight = 180;
+
+    // Limits, both inclusive, for a width or height given in the URL. A value outside them would
+    // leave a control that is too small or too large to work with.
+    private const int nMinSize = 100;
+    private const int nMaxSize = 2000;
+
     protected override void InitializeCulture()
     {
         // The setup runs only until Page_Load stores the "Initialized" flag, so later requests in
-        // the session skip the lookup, the logging and the culture change.
+        // the session skip the lookup, the logging and the culture change. The size of the control
+        // is not part of this setup: Page_Load reads it whenever it writes the object tag, so a
+        // later link in the same session can still change it.
         if (GLOBAL.GetObjectInt(Session["Initialized"]) == 0)
         {
             nOrgUnitID = GLOBAL.SqlGetNumber("select ORGUNIT_ID from TOrgUnit where ORGUNIT_PARENT_ID is null");
@@ -77,7 +91,10 @@
             string sWebScan = Session["ScanX"].ToString();
             string sOutBuff = "<object ID=\"WebScan\" CLASSID=\"CLSID:13CE29D9-E21E-441E-9F0B-AA84633BDFCB\" CODEBASE=\"";
             sOutBuff += sWebScan;
-            sOutBuff += "\" WIDTH=400 HEIGHT=180></object>";
+            // Width and height are resolved separately, so a link may give only one of them.
+            int nWidth = GetControlSize("Width", "ControlWidth", nDefaultWidth);
+            int nHeight = GetControlSize("Height", "ControlHeight", nDefaultHeight);
+            sOutBuff += "\" WIDTH=" + nWidth.ToString() + " HEIGHT=" + nHeight.ToString() + "></object>";
             Panel1.Controls.Add(new LiteralControl(sOutBuff));
 
 			// Setting the flag here, after InitializeCulture has run for this request, makes the
@@ -106,6 +123,30 @@
     }
 
     // Functions
+
+    // Returns the width or the height of the scan control in pixels. sParam is the name of the URL
+    // parameter and sSessionKey the session entry that keeps the chosen value.
+    private int GetControlSize(string sParam, string sSessionKey, int nDefault)
+    {
+        int nSize;
+
+        // A usable value in the URL wins and replaces the one kept in the session.
+        if (TryParseSize(Request.QueryString[sParam], out nSize))
+        {
+            Session[sSessionKey] = nSize;
+            return nSize;
+        }
+
+        // Otherwise the value chosen earlier in the session applies. Only checked values are
+        // stored, so it needs no second check.
+        object oStored = Session[sSessionKey];
+        if (oStored != null)
+        {
+            return (int)oStored;
+        }
+
+        return nDefault;
+    }
 
     protected void Insert()
     {
@@ -140,4 +181,19 @@
         if (dbConnection.State == ConnectionState.Open)
             dbConnection.Close();
     }
+
+    // Reads a size in pixels from a URL value. Only plain digits within the limits are usable, so a
+    // missing value (null), a sign, a space, a percentage or a parameter given twice ("500,600")
+    // returns false.
+    private bool TryParseSize(string sValue, out int nSize)
+    {
+        // The invariant culture keeps the result independent of the thread culture that
+        // InitializeCulture sets.
+        if (!int.TryParse(sValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nSize))
+        {
+            return false;
+        }
+
+        return nSize >= nMinSize && nSize <= nMaxSize;
+    }
 }
